The level-up popup stays on screen until some other code dismisses it, so any flow that should move on unattended has to keep its own timer. Let whoever opens the popup optionally say how many seconds it stays up, after which it dismisses itself exactly as an explicit dismissal would, even when game time is paused or sped up. Openings that give no duration must behave as today.

Show takes only a show flag and an optional callback, so a caller can open the popup but has no means of saying how long it should last. The fields beside it hold the callback and the reward flag, and nothing about time. The result screen and the skip-result screen both work in pairs, Show(true) and later Show(false), so the moment of dismissal always belongs to the caller. A screen that wants the popup to pass by itself needs a timer of its own, and must remember to cancel it if the popup goes away earlier.

The popup is the better owner of that timer. I add a third optional parameter to Show, a number of seconds defaulting to zero, and keep a deadline in a field. Existing calls with one or two arguments still compile and leave the deadline at zero, which means waiting for Show(false). When the deadline passes, Update calls Show(false) instead of tearing anything down directly. That matters because _show_reward suggests that closing can involve a reward step. Going through the public entry gives the timed dismissal whatever an explicit one gives, with no second closing path to maintain.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. Scaled time stops when the time scale is zero, so the popup would never leave, and it runs fast if battles are sped up, which would make the duration shorter than asked. The price is that a long hitch while the popup opens counts against its time, which I find acceptable for a popup meant to pass unattended.

Take Show(true) at real time 100. Today the popup opens and nothing in Show arranges for it to end; with the new lines the deadline is 0, Update returns at once every frame, and the result is the same. Now take Show(true, cb, 3f) at 100. That call does not compile today. With the new lines the deadline becomes 103, a frame at 102.9 does nothing, and the first frame at or after 103 calls Show(false). A duration of -1 is treated like zero and leaves the popup waiting.

Every call to Show resets the deadline before doing anything else. An early Show(false) therefore cancels a pending timer, and opening the popup again replaces the old deadline, so a stale one cannot cut the new showing short. A test should pin down those two cases, the untimed opening that stays up, and a timed opening with the time scale at zero. It should also check that a caller's own Show(false) arriving after the popup has dismissed itself does not run the callback a second time; that probably holds, but it depends on the closing code and deserves an explicit check.

@@ -15,11 +15,37 @@
 	
 	bool _show_reward;
 	
+	// Real time at which the popup dismisses itself. Zero means it waits for Show(false).
+	float _auto_close_at;
+	
 	void Awake(){
 		_go_ui = fcGameObject.FindChild( this.gameObject, "UI" );
 	}
 	
-	public void Show( bool show, Callback cb = null ){
+	void Update(){
+		if( _auto_close_at <= 0f ){
+			return;
+		}
+		
+		if( Time.realtimeSinceStartup < _auto_close_at ){
+			return;
+		}
+		
+		// Same path as an explicit dismissal, which also clears the deadline.
+		Show( false );
+	}
+	
+	// auto_close_sec: seconds the popup stays up before it dismisses itself. Zero or less keeps
+	// it up until Show(false). Real time is used, so the game's time scale does not matter.
+	// The value is ignored when show is false.
+	public void Show( bool show, Callback cb = null, float auto_close_sec = 0f ){
+		// Every call replaces the previous deadline, so an old one never closes a new popup.
+		_auto_close_at = 0f;
+		
+		if( show && auto_close_sec > 0f ){
+			_auto_close_at = Time.realtimeSinceStartup + auto_close_sec;
+		}
+		
 		if( show )
 		{
 			this.gameObject.SetActive( show );
